When a UserGroupActionCatalogMapType arrives with a malformed ActionCatalog or UserGroup, the translation error names only the contract type. Nothing says which reference was bad or what it contained, and if both are bad the second is never examined. Make the error message state every malformed reference together with its text, so the sender can correct the map in one go. Keep the exception type and the present start of the message. The underlying cause should be a FormatException carrying the same details. Valid and absent references must translate as today, and other failures must keep their present message.

ServiceToBusiness turns the two string references of the contract type into optional Guids inside a single object initializer. Each one is checked for null and otherwise handed to the Guid constructor. If that constructor throws, the catch for System.Exception wraps the exception in a CommunicationTranslatorException whose message is "Cannot translate" plus the type. The constructor knows nothing about which member its argument came from, so that knowledge is lost the moment it throws.

This matters here because the map consists of almost nothing but those two references. Both are the same kind of string, so an error that only says the map failed leaves the reader guessing between them. The initializer also evaluates ActionCatalogGuid before UserGroupGuid, so a bad action catalog hides a bad user group. Somebody correcting the data would fix one value, send the map again, and only then learn about the other.

Take a map with ActionCatalog "abc" and UserGroup "12345". Under the present lines the constructor throws on "abc", "12345" is never looked at, and the outer message ends after the contract type name. Under the new lines the same message continues with ": ActionCatalog 'abc' is not a valid Guid; UserGroup '12345' is not a valid Guid". With ActionCatalog null and UserGroup "12345", the present message is identical to the one in the first case, whereas the new one mentions only UserGroup, because an absent reference is legitimate and is not a fault.

To report both, I have to stop letting the first failure end the work. I parse each reference through a small helper, ParseReference, which uses Guid.TryParse and adds a description to a list when the text is malformed. Only after both have been tried do I look at the list and throw. Wrapping each constructor call in its own try block would also identify the member, but it would use exceptions to collect ordinary findings and would repeat the same block twice. TryParse accepts the same Guid forms as the string constructor, so no reference that translates today should start to fail, and none that fails today should slip through.

The helper returns null in two situations, absent and malformed, and that is the one trap in this shape. If the list were ignored, a malformed reference would silently become a missing one. The check on malformed.Count therefore sits before the business object is built, and the helper's comment says that its caller must look at the list. An empty string is not null, so it still counts as malformed, as it does today, and the message then shows it as an empty pair of quotes.

I put the details in the outer message, because code that shows or records only that message would otherwise gain nothing from the work. A separate catch for FormatException adds them, while the general catch stays as it is. A null value still fails with a NullReferenceException when its first member is read, and that still gives the short message. Simply appending ex.Message in the general catch would be shorter, but it would alter the text for every unrelated failure too. The exception type stays CommunicationTranslatorException, and the message still begins with the same words, though a caller comparing the whole text for a malformed reference would notice the difference; that probably deserves a quick check.

The inner exception changes slightly as well. It is now always a FormatException with our own text, where the constructor supplies its own wording and can, for some oversized numbers, throw an OverflowException instead. I think one predictable cause is the better result. The comment at the top of the file and the summary on ServiceToBusiness both describe the error, so both need to mention the added details.

Tests should pin down both references malformed, with both names and both texts in the message and ActionCatalog first, and then each one malformed alone, with the other member not mentioned. They should also cover both references null, a valid pair with Active carried across, and a null value, which must keep the short message. Asserting that the inner exception is a FormatException holding the same details completes the set.

@@ -2,7 +2,8 @@
  * Converts NhUserGroupActionCatalogMap to and from UserGroupActionCatalogMapType in both
  * directions. Both references are optional Guids carried as strings, and Active is copied
  * unchanged. Any exception in either direction is wrapped in a CommunicationTranslatorException
- * naming the source type.
+ * naming the source type. When a reference string is malformed, the message also gives the name
+ * and text of every malformed reference.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Both references must be valid Guid strings or null. A malformed one throws, which is
-        /// reported as a translation error for this contract type.
+        /// Both references must be valid Guid strings or null. Malformed ones are reported together
+        /// in a single translation error for this contract type, each with its name and text.
         /// </summary>
         protected override NhUserGroupActionCatalogMap ServiceToBusiness(
             IEntityTranslatorService service,
@@ -52,14 +53,29 @@
         {
             try
             {
-                // Because the null check comes before parsing, an absent reference never reaches
-                // the Guid constructor and comes back as null.
+                // Both references are parsed before anything is thrown, so that a malformed action
+                // catalog does not hide a malformed user group.
+                var malformed = new System.Collections.Generic.List<string>();
+                var actionCatalogGuid = ParseReference(nameof(value.ActionCatalog), value.ActionCatalog, malformed);
+                var userGroupGuid = ParseReference(nameof(value.UserGroup), value.UserGroup, malformed);
+
+                if (malformed.Count > 0)
+                {
+                    throw new System.FormatException(string.Join("; ", malformed));
+                }
+
                 return new NhUserGroupActionCatalogMap
                 {
-                    ActionCatalogGuid = value.ActionCatalog != null ? new System.Guid(value.ActionCatalog) : (System.Guid?)null,
-                    UserGroupGuid = value.UserGroup != null ? new System.Guid(value.UserGroup) : (System.Guid?)null,
+                    ActionCatalogGuid = actionCatalogGuid,
+                    UserGroupGuid = userGroupGuid,
                     Active = value.Active,
                 };
+            }
+            catch (System.FormatException ex)
+            {
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0}: {1}", typeof(UserGroupActionCatalogMapType), ex.Message), ex
+                );
             }
             catch (System.Exception ex)
             {
@@ -68,5 +84,26 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Returns null for an absent reference. A malformed one also gives null, but is described
+        /// in <paramref name="malformed"/>, so the caller must check that list.
+        /// </summary>
+        private static System.Guid? ParseReference(string name, string text, System.Collections.Generic.List<string> malformed)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            System.Guid parsed;
+            if (System.Guid.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            malformed.Add(string.Format("{0} '{1}' is not a valid Guid", name, text));
+            return null;
+        }
     }
 }
